When several children share the same shrink priority, the panel takes the whole shortfall from the first of them in child order before touching the next. With two equally important columns, the first one collapses to its minimum while its sibling keeps its full natural size, which looks lopsided and surprises people who gave them the same priority precisely to treat them alike. I want an opt-in panel setting, `ShareShrinkWithinPriority`, under which children of equal priority give up space together, each in proportion to how far it can shrink. The default behaviour must stay exactly as it is today.

Right now ComputeTargetStackAllocations starts each child at its desired length including margins, computes the deficit against the available length, and sorts the baselines by descending Priority and then OriginalIndex. It walks that sorted list and takes Math.Min(slack, deficit) from each child in turn, where slack is the distance above MinStackWithMargin. Within a priority level, order decides everything. The first child gives up everything it can before the next one gives up anything. The ShrinkPriority doc comment states this openly ("ties fall back to child order"), so it is intended behaviour. But the panel offers no way to ask for the other common meaning of "same priority": shrink these together.

I am adding a bool dependency property on the panel, registered with AffectsMeasure like ShrinkPriority, so toggling it triggers a new measure and then an arrange. It defaults to false, which keeps every existing layout identical. It belongs on the panel rather than on each child because it describes how a whole tie group behaves. A per-child flag would raise the awkward question of a group where only some members opt in.

ComputeTargetStackAllocations is static and gets everything through parameters, so it gains a shareTies argument. Both call sites pass ShareShrinkWithinPriority: the one in MeasureOverride after the "Shrink required" comment, and the one in ArrangeOverride that recomputes against finalSize. Both must pass the same value. Otherwise measure would re-measure children at one split and arrange would place them at another.

For the shared mode, I keep the existing sorted list and group it by Priority. GroupBy yields groups in the order their first element appears. The list is already sorted by descending priority, so the groups come out from highest to lowest priority, as the sequential loop does. For each group I sum the slack of its members. If that sum is zero I skip the group, the same way the sequential loop skips a child with no slack. Otherwise the group gives up groupTake = Math.Min(groupSlack, deficit), and each member gives up groupTake times its own slack divided by groupSlack. Since groupTake never exceeds groupSlack, no child gives more than its own slack, so no child drops below its minimum. When the whole group is drained, every member lands exactly on its minimum at the same time. I split by slack rather than by desired size for this reason. Splitting by desired size could push a child with a high minimum below it while a sibling still had room, and that would need a second redistribution pass.

Take the example from the method's doc. A has priority 0 and desired 50. B has priority 2, desired 60 and min 40. C has priority 2, desired 30 and min 0. With available 120, the deficit is 20. Today B gives all 20 and becomes 40, C stays at 30, and A stays at 50. In shared mode the priority-2 group has slack 20 + 30 = 50. B gives 20 × 20/50 = 8 and becomes 52, and C gives 20 × 30/50 = 12 and becomes 18. A is untouched, and the total is 52 + 18 + 50 = 120. With the doc's own available 80 and deficit 60, the group gives its full 50 in both modes: B goes to 40 and C to 0, then A gives the last 10. So the documented result holds either way. I extend the doc comment to describe the shared mode.

Edge cases behave as before. A group whose members are all at their minimum contributes nothing. If every group runs dry, the leftover deficit remains, and the allocations overshoot the available length just as the sequential path does. MeasureOverride already clips its reported size for that case. Children that are not FrameworkElements have a zero minimum, so their whole desired length counts as slack. That matches how the sequential path treats them. The shared block returns its dictionary directly, so the sequential loop after it runs only when the flag is off.

The ShrinkPriority summary currently says ties fall back to child order without qualification. I amend it to mention the new setting so it stays true. The file header speaks of taking the shortfall "in order of an attached shrink priority", and that still holds, because levels are still visited by priority.

A test should pin down the example above in both modes: 40/30/50 by default and 52/18/50 when shared. It should also cover the fully drained case, where both modes must give identical allocations, and a tie group with one child already at its minimum, which must absorb nothing while its sibling takes the whole share.

@@ -27,8 +27,8 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     /// <summary>
-    /// Larger values shrink first, ties fall back to child order, and negative values shrink only
-    /// after children with the default 0.
+    /// Larger values shrink first, ties fall back to child order unless ShareShrinkWithinPriority
+    /// is set, and negative values shrink only after children with the default 0.
     /// </summary>
     public static void SetShrinkPriority(DependencyObject element, int value)
     {
@@ -37,6 +37,27 @@
     public static int GetShrinkPriority(DependencyObject element)
     {
         return (int)element.GetValue(ShrinkPriorityProperty);
+    }
+
+    // Whether children sharing a priority split their shrink instead of yielding in child order
+    public static readonly DependencyProperty ShareShrinkWithinPriorityProperty =
+        DependencyProperty.Register(
+            "ShareShrinkWithinPriority",
+            typeof(bool),
+            typeof(PrioShrinkStackPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// When true, children with the same ShrinkPriority give up their part of the deficit
+    /// together, each in proportion to its slack above its minimum, instead of one after another
+    /// in child order. Defaults to false.
+    /// </summary>
+    public bool ShareShrinkWithinPriority
+    {
+        get => (bool)GetValue(ShareShrinkWithinPriorityProperty);
+        set => SetValue(ShareShrinkWithinPriorityProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -109,7 +130,7 @@
 
         // 3) Shrink required: compute target allocations respecting min sizes and priority
 
-        var targetStackAllocations = ComputeTargetStackAllocations(_baselines, availableStack);
+        var targetStackAllocations = ComputeTargetStackAllocations(_baselines, availableStack, ShareShrinkWithinPriority);
 
         // 4) Second pass: remeasure children with their allocated size
         double finalStackTotal = 0;
@@ -164,7 +185,7 @@
 
         // Allocations are recomputed against the final length rather than reused from measure, so
         // they follow finalSize. Desired sizes still come from the unconstrained first pass.
-        var targetStackAllocations = ComputeTargetStackAllocations(_baselines, availableStack);
+        var targetStackAllocations = ComputeTargetStackAllocations(_baselines, availableStack, ShareShrinkWithinPriority);
 
         double offset = 0;
 
@@ -213,8 +234,10 @@
     /// minimum allows, until the deficit is gone. Example: available 80; A prio 0 desired 50; B
     /// prio 2 desired 60 min 40; C prio 2 desired 30 min 0; deficit 60. B gives 20 and drops to 40,
     /// C gives 30 and drops to 0, and A gives the last 10 and drops to 40, for a total of 80.
-    /// </summary>
-    private static Dictionary<UIElement, double> ComputeTargetStackAllocations(List<ChildBaseline> baselines, double availableStack)
+    /// With shareTies, each priority level is drained as a group instead: every child in it gives
+    /// up a part of the level's take in proportion to its slack above the minimum.
+    /// </summary>
+    private static Dictionary<UIElement, double> ComputeTargetStackAllocations(List<ChildBaseline> baselines, double availableStack, bool shareTies)
     {
         // Total desired size if we had infinite space
         double totalDesired = baselines.Sum(b => b.DesiredStackWithMargin);
@@ -236,6 +259,31 @@
             .ThenBy(b => b.OriginalIndex)
             .ToList();
 
+        if (shareTies)
+        {
+            // Groups come out in descending priority because sorted is already in that order
+            foreach (var group in sorted.GroupBy(b => b.Priority))
+            {
+                if (deficit <= 0)
+                    break;
+
+                double groupSlack = group.Sum(b => Math.Max(0, target[b.Child] - b.MinStackWithMargin));
+                if (groupSlack <= 0)
+                    continue;
+
+                // Each child gives at most its own slack, since groupTake never exceeds groupSlack
+                double groupTake = Math.Min(groupSlack, deficit);
+                foreach (var b in group)
+                {
+                    double slack = Math.Max(0, target[b.Child] - b.MinStackWithMargin);
+                    target[b.Child] -= groupTake * (slack / groupSlack);
+                }
+                deficit -= groupTake;
+            }
+
+            return target;
+        }
+
         foreach (var b in sorted)
         {
             if (deficit <= 0)
